Deleting a 3D role can remove a different role from the one named in the confirmation box. The box shows one name, but the deletion uses whichever role the pointer last touched when the confirm button is clicked. The right-click menu has the same weakness: its delete and expression items follow the pointer, not the role that was right-clicked. Deletion wipes the role's folder and cannot be undone, so the role that is named or right-clicked must be the one acted on, wherever the pointer moves meanwhile. Deleting the currently pointed-at role should work as before.

The field index_RightClick does two jobs that do not go together. It is the position the delete and expression actions work on, and it is also rewritten by pointer enter, left click and right click, as its own summary says. That is harmless when an action runs at the moment of the click. It is not harmless when the action waits for a second click, because the pointer has to travel in between.

The confirmation box is the worst case. RemoveToggle builds the message from roles[index_RightClick].name when the box opens, but the confirm delegate calls DeleteToggle, which reads index_RightClick again when the button is pressed. The existing comment even states that timing. DeleteToggle then deletes the folder recursively and drops the entry, so a moved index costs the user a role they never agreed to lose. If the box covers the panel and swallows pointer events, the window is probably small, but that has to be checked, and a destructive action should not depend on it.

Take three roles, Fox, Cat and Owl, at positions 0, 1 and 2. The user asks to delete Fox, so the box names Fox. On the way to the button the pointer enters Owl's toggle and index_RightClick becomes 2. Today confirming deletes Owl's folder and removes item 2, while Fox survives. With the position copied when the box opens, both the message and the deletion use 0, so Fox goes and Owl stays.

The right-click menu has the same gap one step earlier. ToggleRightClick receives the correct index and stores it, but the menu items run later and simply call RemoveToggle or MapperAnimoji. If the user right-clicks Fox and crosses Cat before choosing an item, the delete box opens for Cat, and the expression item probably opens Cat's mapping too. The parameter is already there for the closures to capture, so each item can put its own index back immediately before it starts. From there RemoveToggle takes its copy, and nothing can move the index in between.

I considered stopping the hover handler from writing the field while a box or menu is open. That needs the panel to know when either one closes, and every future handler would have to respect the same rule. Fixing the target at the point where the user chooses it is smaller and does not depend on who else writes the field. I also considered holding the role object instead of its position, but removal goes by position, so I would have to look the role up again and decide what to do if it is gone. A copied position fits the way the list is already used. It does assume the list is not reordered while the box is open, which is equally true today.

DeleteToggle and RemoveToggle are public and take no arguments, so they may be wired up elsewhere, and both keep that form. DeleteToggle without arguments still deletes at index_RightClick; it hands that value to a private overload that takes the position. The mediator only calls LoadToggles on this view, so it is not affected.

Once the deleted position can differ from index_RightClick, the clamp after the deletion is no longer enough. In the Fox example the field holds 2 and the count drops to 2, so the clamp happens to give 1, which is Owl's new position. Had the pointer been on Cat, the field would stay at 1 and silently mean Owl. So the field has to step back by one whenever an earlier role is removed, as well as when it falls off the end. When both positions are equal the result matches today's: deleting index 2 of three gives 1, and deleting the only role gives -1.

A test should open the box for position 0, move the field to 2, confirm, and assert that the first role's folder and entry are gone and the other two remain. It should repeat this with the field at 1 and expect 0 afterwards. Two more cases belong with it: a menu item chosen after another toggle has been hovered, and cancelling, which must delete nothing. The comments describing when the field is read also have to change, since they document the old timing.

@@ -3,8 +3,9 @@
  * the user select, rename, delete, map expressions for and import roles. Every change to the role
  * list is saved with VRMRoleData.Instance2Json, and then a Json2Instance call is sent through
  * ProcessSender; role activation is sent the same way as RoleManager calls. The hover, click and
- * right-click handlers all set index_RightClick, and the delete and expression actions later read
- * it. The chosen role is kept in SceneData.data.cache by id, so that LoadToggles and OnEnable can
+ * right-click handlers all set index_RightClick. The delete and expression actions read it as they
+ * start, and the right-click menu items first set it back to the role they were opened for. The
+ * chosen role is kept in SceneData.data.cache by id, so that LoadToggles and OnEnable can
  * turn the matching toggle back on.
  */
 using AppMain;
@@ -40,8 +41,10 @@
     public ScrollRect scrollView;
 
     /// <summary>
-    /// Position in VRMRoleData.data.roles that the delete and expression actions use. Pointer
-    /// enter, left click and right click set it, and an import resets it to 0.
+    /// Position in VRMRoleData.data.roles that the delete and expression actions start from.
+    /// Pointer enter, left click, right click and the right-click menu items set it, and an import
+    /// resets it to 0. It moves with every hover, so an action that waits for another click must
+    /// keep its own copy.
     /// </summary>
     private int index_RightClick;
 
@@ -65,28 +68,36 @@
     /// </summary>
     public void RemoveToggle()
     {
-        // Both buttons close the box, but only the confirm button deletes. The deletion reads
-        // index_RightClick when that button is clicked, not when the box opens.
-        messageBox_manager.getDoubleButton("确认删除", "删除【" + VRMRoleData.data.roles[index_RightClick].name + "】 角色将无法恢复", "删除", "取消", delegate {
-            DeleteToggle();
+        // Both buttons close the box, but only the confirm button deletes. The index is copied when
+        // the box opens, so hovering another toggle before confirming cannot change which role is
+        // deleted: it is always the one named in the message.
+        int index = index_RightClick;
+        messageBox_manager.getDoubleButton("确认删除", "删除【" + VRMRoleData.data.roles[index].name + "】 角色将无法恢复", "删除", "取消", delegate {
+            DeleteToggle(index);
             messageBox_manager.Close();
         }, messageBox_manager.Close);
     }
 
     public void DeleteToggle()
     {
+        DeleteToggle(index_RightClick);
+    }
+
+    private void DeleteToggle(int index)
+    {
         // Removes the role's folder and everything in it before the entry is dropped, since the
         // folder path is read from the entry.
-        if (Directory.Exists(VRMRoleData.data.roles[index_RightClick].dir)) Directory.Delete(VRMRoleData.data.roles[index_RightClick].dir, true);
-        VRMRoleData.data.RemoveItem(index_RightClick);
+        if (Directory.Exists(VRMRoleData.data.roles[index].dir)) Directory.Delete(VRMRoleData.data.roles[index].dir, true);
+        VRMRoleData.data.RemoveItem(index);
         // The shortened list is written first and only then is Json2Instance requested, so that
         // call reads the list without the deleted role.
         VRMRoleData.Instance2Json();
         ProcessSender.Instance.DoProcessCall(new FunCall { Namespace = "AppMain", className = "VRMRoleData", MethodName = "Json2Instance" });
         
-        // Clamps the index to the shorter list. For example, with 3 roles and index 2 deleted, the
-        // count becomes 2 and the index becomes 1. With no roles left it becomes -1.
-        if (index_RightClick >= VRMRoleData.data.roles.Count) index_RightClick = VRMRoleData.data.roles.Count - 1;
+        // Keeps index_RightClick on the same role when an earlier one was deleted, and inside the
+        // shorter list otherwise. For example, with 3 roles and index 2 deleted, an index of 2
+        // becomes 1. With no roles left it becomes -1.
+        if (index < index_RightClick || index_RightClick >= VRMRoleData.data.roles.Count) index_RightClick--;
         
         // After a deletion, the first role is activated and recorded as selected, whichever role
         // was removed. If the list is now empty, the role is hidden.
@@ -143,18 +154,20 @@
 
     public void ToggleRightClick(int index)
     {
-        // The menu actions run later, so the index is stored here for RemoveToggle and
-        // MapperAnimoji to read.
+        // The menu actions run later, and the pointer can cross other toggles before one is
+        // picked. Each action therefore sets the index back to this role before it starts.
         index_RightClick = index;
         RightClickMenu menu = new RightClickMenu();
         menu.InitMenu();
         menu.ShowMenu(Input.mousePosition);
         menu.AddItem("删除", () =>
         {
+            index_RightClick = index;
             RemoveToggle();
         });
         menu.AddItem("表情", () =>
         {
+            index_RightClick = index;
             MapperAnimoji();
         });
     }
